MainWindow's window-state handling repeats itself. The two window-state dependency properties are registered with identical type, default and callback, written out twice. Their current values are read back through raw `GetValue` casts, and the view model is reached by casting `DataContext` in three separate handlers. The static change callback also does all the showing and hiding through a `window.` prefix, so the window cannot reuse it. I'd like this consolidated so that registration, value reads, view-model access and the show/hide steps each live in one place, with no change to how the window behaves.

Today the class registers `NetworkWindowStateProperty` and `PluginWindowStateProperty` with two nearly identical `DependencyProperty.Register` calls. Each one spells out `typeof(WINDOW_STATE_CHANGE)`, `typeof(MainWindow)` and a `UIPropertyMetadata` with `WSC_NO_CHANGE` and `OnWindowStateChange`. The only difference is the name string. If one of them ever needs a different default or callback, the other will silently drift, and nothing in the code ties them together.

The same state is read back in `Window_Loaded` with `(WINDOW_STATE_CHANGE)GetValue(PluginWindowStateProperty)` and `(WINDOW_STATE_CHANGE)GetValue(NetworkWindowStateProperty)`. These are bare casts with no typed accessor. The view model is reached three times as `((MainWindowViewModel)DataContext)`: once in the tray icon's left-click lambda, once in `Window_Loaded` and once in `Window_Closing`. `OnWindowStateChange` does the actual work on a local `window` variable. Because that logic sits inside a static callback, `Window_Loaded` cannot use it and calls `Hide()` directly instead.

My plan is to register both properties through one small static helper that takes the property name and returns the `DependencyProperty`. The registered names stay "NetworkWindowState" and "PluginWindowState", and the public static fields keep their names. Anything that refers to them, including the `SetBinding` calls in the constructor, therefore keeps working unchanged. The helper only calls a static method and references the static callback by method group, so static field initialisation order does not matter.

Next to it I add private read-only CLR wrappers, `NetworkWindowState` and `PluginWindowState`, which do the `GetValue` cast once. Their names follow the WPF convention of matching the registered name. I keep them private because nothing outside the window needs them, and making them public would widen the class for no reason. I also add a private `ViewModel` property that casts `DataContext` once. The three call sites then read `ViewModel.AppStatusForSystemTray…`, `ViewModel.InitializePluginCmd…` and `ViewModel.ExitAppCmd…`.

The static `OnWindowStateChange` becomes a one-line forward: it casts `d` to `MainWindow` and calls an instance method `ApplyWindowState` with the cast `e.NewValue`. That method holds the same switch as before. `WSC_SHOW` runs `Show()`, sets `WindowState = WindowState.Normal` and calls `Activate()`, in that order. `WSC_HIDE` runs `Hide()`. `WSC_NO_CHANGE` falls through and does nothing. Inside the instance method, `WindowState.Normal` still resolves to the enum member, because the property shares its type's name and C# allows that lookup. `Window_Loaded` then asks for `ApplyWindowState(WINDOW_STATE_CHANGE.WSC_HIDE)` instead of calling `Hide()` itself, so there is one path that turns a state into an action.

I considered merging the two properties into one combined state, or having `OnWindowStateChange` look at both values before acting. That would change behaviour. Today each property acts on its own when it changes, and only `Window_Loaded` looks at both. Merging is a design decision about precedence between network trust and plugin state, not a simplification, so I leave it alone. I also keep `Window_Loaded`'s condition in its present order, plugin first and then network. Both reads are side-effect free, so the order has no effect, but keeping it makes the comparison easy to check.

Some examples. Suppose the network binding yields `WSC_HIDE` while the plugin binding stays `WSC_NO_CHANGE`. Today the callback fires with `WSC_HIDE` and calls `window.Hide()`. After the change it calls `ApplyWindowState(WSC_HIDE)`, which calls `Hide()`. If the window has not loaded yet, `Window_Loaded` finds `NetworkWindowState == WSC_HIDE` and hides the window, exactly as the old `GetValue` comparison did. Now suppose the plugin binding moves to `WSC_SHOW`. Both versions run Show, set Normal and Activate, in the same sequence.

For edge cases, a null or mistyped `DataContext` still throws an `InvalidCastException` or `NullReferenceException` at the same moments, because `ViewModel` performs the same cast lazily on each access and caches nothing. That matters because `DataContext` may be assigned after construction, and the click lambda must read it at click time, as it does now. The tray icon setup, `UpdateTrayIcon`, `AppState_PropertyChanged` and the closing and exit flow otherwise stay as they are. `Window_Closing` still cancels and runs `ExitAppCmd` unless `_isExiting` is set.

A test should pin down a few things. Both dependency properties must still default to `WSC_NO_CHANGE`. Setting either to `WSC_HIDE` on a shown window must hide it, and setting either to `WSC_SHOW` must leave it visible with `WindowState.Normal`. A window whose plugin or network state is `WSC_HIDE` before `Loaded` must end up hidden after `Loaded`. Finally, closing without confirmation must still be cancelled and route to the view model's exit command.

@@ -16,16 +16,36 @@
         /// What the network's trust, and the plugin's state with the always-minimised setting, ask
         /// of the window.
         /// </summary>
-        public static readonly DependencyProperty NetworkWindowStateProperty =
-            DependencyProperty.Register("NetworkWindowState", typeof(WINDOW_STATE_CHANGE), typeof(MainWindow),
-            new UIPropertyMetadata(WINDOW_STATE_CHANGE.WSC_NO_CHANGE, OnWindowStateChange));
+        public static readonly DependencyProperty NetworkWindowStateProperty = RegisterWindowStateProperty("NetworkWindowState");
 
-        public static readonly DependencyProperty PluginWindowStateProperty =
-            DependencyProperty.Register("PluginWindowState", typeof(WINDOW_STATE_CHANGE), typeof(MainWindow),
-            new UIPropertyMetadata(WINDOW_STATE_CHANGE.WSC_NO_CHANGE, OnWindowStateChange));
+        public static readonly DependencyProperty PluginWindowStateProperty = RegisterWindowStateProperty("PluginWindowState");
 
         private System.Windows.Forms.NotifyIcon _trayIcon;
         private bool _isExiting;
+
+        /// <summary>
+        /// Both window-state properties share their type, default and change handler.
+        /// </summary>
+        private static DependencyProperty RegisterWindowStateProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(WINDOW_STATE_CHANGE), typeof(MainWindow),
+                new UIPropertyMetadata(WINDOW_STATE_CHANGE.WSC_NO_CHANGE, OnWindowStateChange));
+        }
+
+        private WINDOW_STATE_CHANGE NetworkWindowState
+        {
+            get { return (WINDOW_STATE_CHANGE)GetValue(NetworkWindowStateProperty); }
+        }
+
+        private WINDOW_STATE_CHANGE PluginWindowState
+        {
+            get { return (WINDOW_STATE_CHANGE)GetValue(PluginWindowStateProperty); }
+        }
+
+        private MainWindowViewModel ViewModel
+        {
+            get { return (MainWindowViewModel)DataContext; }
+        }
 
         public MainWindow()
         {
@@ -52,7 +72,7 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    ((MainWindowViewModel)DataContext).AppStatusForSystemTray.OnSystemTrayClick();
+                    ViewModel.AppStatusForSystemTray.OnSystemTrayClick();
                 }
             };
             appState.PropertyChanged += AppState_PropertyChanged;
@@ -62,16 +82,20 @@
 
         private static void OnWindowStateChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            MainWindow window = (MainWindow)d;
-            switch ((WINDOW_STATE_CHANGE)e.NewValue)
+            ((MainWindow)d).ApplyWindowState((WINDOW_STATE_CHANGE)e.NewValue);
+        }
+
+        private void ApplyWindowState(WINDOW_STATE_CHANGE change)
+        {
+            switch (change)
             {
                 case WINDOW_STATE_CHANGE.WSC_SHOW:
-                    window.Show();
-                    window.WindowState = WindowState.Normal;
-                    window.Activate();
+                    Show();
+                    WindowState = WindowState.Normal;
+                    Activate();
                     break;
                 case WINDOW_STATE_CHANGE.WSC_HIDE:
-                    window.Hide();
+                    Hide();
                     break;
             }
         }
@@ -96,12 +120,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The engine is initialised once the window is up; its reply shows the status page.
-            ((MainWindowViewModel)DataContext).InitializePluginCmd.Execute(null);
+            ViewModel.InitializePluginCmd.Execute(null);
             // A hide asked before the window was first shown did nothing, so it is done now.
-            if ((WINDOW_STATE_CHANGE)GetValue(PluginWindowStateProperty) == WINDOW_STATE_CHANGE.WSC_HIDE ||
-                (WINDOW_STATE_CHANGE)GetValue(NetworkWindowStateProperty) == WINDOW_STATE_CHANGE.WSC_HIDE)
+            if (PluginWindowState == WINDOW_STATE_CHANGE.WSC_HIDE ||
+                NetworkWindowState == WINDOW_STATE_CHANGE.WSC_HIDE)
             {
-                Hide();
+                ApplyWindowState(WINDOW_STATE_CHANGE.WSC_HIDE);
             }
         }
 
@@ -113,7 +137,7 @@
             if (!_isExiting)
             {
                 e.Cancel = true;
-                ((MainWindowViewModel)DataContext).ExitAppCmd.Execute(null);
+                ViewModel.ExitAppCmd.Execute(null);
             }
         }
 
